The daily gift popup goes stale as soon as it is used. After a claim, the rows, the pulsing claim button and the claim label stay as they were until the popup is closed and reopened. A second press then runs the claim again. The button's role is also guessed by comparing its label with a localized string, so two labels that localize alike would be confused. When the countdown ends, the whole list is destroyed and rebuilt, and a second show without a close leaves duplicate rows. The popup should follow the gift's state in place while it is open.

Today OnShow does everything in one pass. It fills the title, description and button texts through AdaptUI and instantiates one row per entry in dailyGiftRewards. It hands each row its day number, the current day and the time until the next reward. Then it either sets the animator's "ShouldBeat" bool to true, when HasReward is true, or starts UpdateTextCoroutine. Nothing after that brings the popup back in line with the gift except the coroutine. When the remaining time reaches zero, the coroutine calls DestroyInstantiatedItems and then OnShow again, so the whole list is thrown away and recreated.

The main weakness is in OnMainButtonPressed. It decides whether to claim by comparing _mainBtnText.text with the localized string for _buttonTextId. After GiveReward it fires onReward and stops there. The label still reads as the claim text, the animator still beats, and the rows still carry the step and time span from the moment the popup opened. A second press passes the same label test and calls GiveReward again. Whether the gift then refuses or hands out more probably depends on its own bookkeeping, but the popup should not rely on that. The label comparison has a second problem. If a locale gives the claim label and the close label the same text, pressing close claims.

I want the popup's state to be explicit. AdaptUI already reads HasReward to choose the texts, so it is the natural place to record the answer in a field, _canClaim. OnMainButtonPressed reads that field instead of the label. The comment that describes reading the role from the label becomes false and is replaced. I reset the field in OnClose, so a press that arrives after the popup has closed does nothing.

Next I split OnShow. The part that creates rows stays in OnShow. Everything that depends on the gift's state moves to a Refresh method that can run any number of times while the popup is open. Refresh covers the texts through AdaptUI, the row parameters, the pulse and the countdown. Rows get a RefreshItems pass that calls SetParameters on the existing objects with the same arguments as before: i + 1, the reward, GetCurrentRewardStep() + 1 and the time span. I read the current day and the time span once per pass rather than once per row. A row should probably tolerate SetParameters being called a second time, since it already takes all of its state through that call, but that still has to be checked on the row class.

I could have kept the existing pattern and called DestroyInstantiatedItems followed by OnShow after a claim too, since the coroutine already does this. That would destroy the very SGDailyGiftItem that onReward has just handed to listeners. The currency view listens to that event and probably uses the row for feedback, so destroying it in the same frame is asking for trouble. Reusing the rows avoids that, and it also means the countdown expiry no longer tears the list down. The rows are now created only on show and destroyed only on close or when a show finds old rows still there.

The order inside OnMainButtonPressed matters. GiveReward runs first. onReward then receives the row at _dailyGift.currentStep, read after GiveReward as before, so the event comment stays true. Only after that does Refresh run, and only while _isFocused is set, because Refresh touches _items and the rows exist only between show and close. The _items null check around onReward stays. Without a claim to make, the method returns without calling GiveReward, which matches today's behaviour for the close label.

The countdown also needs a single owner. Today each tick starts a fresh coroutine and ends, and the only thing tying them together is _isFocused. Once Refresh can run on a claim while no countdown is running, or at expiry from inside the countdown, I want one handle. _countdownCoroutine holds the running loop, and StopCountdown stops and clears it. Refresh always stops the old loop and then starts a new one only when _canClaim is false. OnClose stops it as well. The coroutine becomes a plain while loop on _isFocused with a one-second WaitForSeconds. The check at the top of each iteration still ends the loop if the popup closes during the wait, which is what the old early yield break did.

Calling Refresh from inside the countdown at expiry needs care. Refresh calls StopCountdown, and stopping the coroutine that is currently executing is murky. So before calling Refresh, the loop clears _countdownCoroutine itself, then yields break right after. Refresh then sees no handle to stop. If the gift now has a reward, Refresh sets the pulse and starts nothing. EnableDailyGift still runs only when HasReward is false, exactly as now. There is one remaining hazard, and the present code has it too. If EnableDailyGift ever left HasReward false with a zero time span, a new loop would hit zero on its first synchronous step and refresh again. That behaviour is unchanged rather than introduced.

The pulse is now set from _canClaim on every refresh, instead of only being set to true. This is what turns the pulse off after a claim. When there is nothing to claim, setting the bool to false is harmless, since nothing else sets it. OnClose still sets it to false as before.

The countdown text was built in two places with the same string.Format over Hours, Minutes and Seconds. Both now go through one FormatNotReadyText helper with the identical format, so the text is unchanged. It still shows only the hours component of the span and never days. That is outside this task, and I leave it.

OnShow gains one more piece. If it runs while rows already exist, because a show happens without a close in between, the old rows are destroyed first. Otherwise they would pile up under _verticalLayoutGroup. OnClose itself now calls DestroyInstantiatedItems instead of repeating its loop. Like the old loop, it assumes the rows exist.

Here is an example with the gift at step 2 and a reward waiting. On show, each row gets a current day of 3, the label is the claim text and the button beats. After a press today, GiveReward runs and onReward gets _items[currentStep], but the label, the beat and the rows stay as they are, and a second press calls GiveReward again. With the new code, the same press fires onReward with the same row. Refresh then re-reads HasReward. If the claim cleared it, as it probably does, the label switches to the close text, the beat stops, the rows get GetCurrentRewardStep() + 1 for the new step, and the countdown starts. With a remaining span of 1 hour, 30 minutes and 5 seconds, for instance, it shows "01:30:05" inside the not-ready text. A second press then returns at once.

A second example is the countdown reaching zero. Today the rows are destroyed, recreated and a second OnShow decides the pulse. Now the same rows receive new parameters, the texts switch to the claim state, the beat starts and no loop is left running. A test should pin down several things. A claim calls GiveReward exactly once per available reward and fires onReward with the row at the post-claim currentStep. After the claim, the button label and pulse match HasReward. Expiry keeps the same row objects. Closing stops the countdown and leaves _items null. Two shows without a close leave exactly dailyGiftRewards.Length rows.

The class summary says the popup is rebuilt on each show. That is still true of the rows, but it now also refreshes in place, so I amend it. No public name changes. SGDailyGiftButton still hosts the popup as a type argument, and the static onReward event keeps its signature, so SGCurrencyView's subscription is untouched.

@@ -6,7 +6,8 @@
 using TORDATRA.TelbetorStarterKit;
 
 /// <summary>
-/// Popup listing every gift day, rebuilt on each show.
+/// Popup listing every gift day. Rows are created on each show and refreshed in place while it
+/// stays open, after a claim and when the countdown ends.
 /// </summary>
 public class SGDailyGiftPopup : DailyGiftPopup
 {
@@ -24,108 +25,154 @@
 
     bool _isFocused;
 
+    // Set by AdaptUI from HasReward. Decides what the main button does.
+    bool _canClaim;
+
+    // The running countdown, if any. Only one runs at a time.
+    Coroutine _countdownCoroutine;
+
     protected override void OnShow()
     {
         _isFocused = true;
 
-        AdaptUI();
+        // A second show without a close in between would otherwise leave the old rows behind.
+        if (_items != null)
+        {
+            DestroyInstantiatedItems();
+        }
 
         base.SetUIElementsActive(true, true, true, false);
         _verticalLayoutGroup.gameObject.SetActive(true);
 
-        // Rows are created here, and OnClose and DestroyInstantiatedItems destroy them. Without
-        // that, every show would add a new set.
+        // Rows are created here, and OnClose destroys them. Without that, every show would add a
+        // new set. Later refreshes reuse these rows.
         _items = new DailyGiftItem[_dailyGift.dailyGiftRewards.Length];
 
         for (int i = 0; i < _items.Length; ++i)
         {
             _items[i] = Instantiate(_dailyGiftItemPrefab, _verticalLayoutGroup);
+        }
 
-            // Rows are 1-based and the step is 0-based: step 0 makes day 1 the current row.
-            _items[i].SetParameters(i + 1, _dailyGift.dailyGiftRewards[i], _dailyGift.GetCurrentRewardStep() + 1, _dailyGift.GetTimeSpanUntilNextReward());
-        }
+        Refresh();
+    }
+
+    /// <summary>
+    /// Brings texts, rows, the button pulse and the countdown in line with the gift's current
+    /// state without recreating the rows.
+    /// </summary>
+    void Refresh()
+    {
+        AdaptUI();
+        RefreshItems();
 
         // The claim button pulses only while a reward waits. Otherwise a countdown refreshes every
         // second.
-        if (_dailyGift.HasReward())
+        _claimBtnAnimator.SetBool("ShouldBeat", _canClaim);
+
+        StopCountdown();
+        if (!_canClaim)
         {
-            _claimBtnAnimator.SetBool("ShouldBeat", true);
+            _countdownCoroutine = StartCoroutine(UpdateTextCoroutine());
         }
-        else
+    }
+
+    void RefreshItems()
+    {
+        int currentDay = _dailyGift.GetCurrentRewardStep() + 1;
+        TimeSpan timeSpanUntilNextReward = _dailyGift.GetTimeSpanUntilNextReward();
+
+        for (int i = 0; i < _items.Length; ++i)
         {
-            StartCoroutine(UpdateTextCoroutine());
+            // Rows are 1-based and the step is 0-based: step 0 makes day 1 the current row.
+            _items[i].SetParameters(i + 1, _dailyGift.dailyGiftRewards[i], currentDay, timeSpanUntilNextReward);
+        }
+    }
+
+    void StopCountdown()
+    {
+        if (_countdownCoroutine != null)
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
         }
     }
 
     IEnumerator UpdateTextCoroutine()
     {
-        // OnClose clears _isFocused, which ends the refresh loop.
-        if (!_isFocused)
+        // OnClose clears _isFocused and stops this loop. The check also covers a close that
+        // happens during the wait.
+        while (_isFocused)
         {
-            yield break;
+            TimeSpan dailyGiftTimeSpan = _dailyGift.GetTimeSpanUntilNextReward();
+
+            // At zero the gift is enabled and the popup is refreshed in place. That refresh sees
+            // the reward and pulses the button instead of starting another loop.
+            if (dailyGiftTimeSpan <= TimeSpan.Zero)
+            {
+                if (!_dailyGift.HasReward())
+                {
+                    _dailyGift.EnableDailyGift();
+                }
+
+                // Cleared first so the refresh does not try to stop this running loop.
+                _countdownCoroutine = null;
+                Refresh();
+                yield break;
+            }
+
+            _contentTextUI.text = FormatNotReadyText(dailyGiftTimeSpan);
+
+            yield return new WaitForSeconds(1.0f);
         }
 
-        TimeSpan dailyGiftTimeSpan = _dailyGift.GetTimeSpanUntilNextReward();
-
-        // At zero the gift is enabled and the whole popup is rebuilt. That second OnShow sees the
-        // reward and pulses the button instead of looping.
-        if (dailyGiftTimeSpan <= TimeSpan.Zero)
-        {
-            if (!_dailyGift.HasReward())
-            {
-                _dailyGift.EnableDailyGift();
-            }
-
-            DestroyInstantiatedItems();
-            OnShow();
-            yield break;
-        }
-
-        var formatedTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", dailyGiftTimeSpan.Hours, dailyGiftTimeSpan.Minutes, dailyGiftTimeSpan.Seconds);
-        _contentTextUI.text = string.Format(LocalizationManager.instance.GetLocalizedString(_notReadyDescriptionText), formatedTimeSpan);
-
-        yield return new WaitForSeconds(1.0f);
-        // Each tick starts the next coroutine and then ends, so only one loop runs at a time.
-        StartCoroutine(UpdateTextCoroutine());
+        _countdownCoroutine = null;
     }
 
     void AdaptUI()
     {
+        _canClaim = _dailyGift.HasReward();
+
         _titleTextUI.text = LocalizationManager.instance.GetLocalizedString(_titleTextId);
-        if (_dailyGift.HasReward())
+        if (_canClaim)
         {
             _contentTextUI.text = LocalizationManager.instance.GetLocalizedString(_descriptionTextId);
-        }
-        else
-        {
-            TimeSpan dailyGiftTimeSpan = _dailyGift.GetTimeSpanUntilNextReward();
-
-            var formatedTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", dailyGiftTimeSpan.Hours, dailyGiftTimeSpan.Minutes, dailyGiftTimeSpan.Seconds);
-            _contentTextUI.text = string.Format(LocalizationManager.instance.GetLocalizedString(_notReadyDescriptionText), formatedTimeSpan);
-        }
-
-        if (_dailyGift.HasReward())
-        {
             _mainBtnText.text = LocalizationManager.instance.GetLocalizedString(_buttonTextId);
         }
         else
         {
+            _contentTextUI.text = FormatNotReadyText(_dailyGift.GetTimeSpanUntilNextReward());
             _mainBtnText.text = LocalizationManager.instance.GetLocalizedString(_closeButtonTextId);
         }
     }
 
+    string FormatNotReadyText(TimeSpan dailyGiftTimeSpan)
+    {
+        var formatedTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", dailyGiftTimeSpan.Hours, dailyGiftTimeSpan.Minutes, dailyGiftTimeSpan.Seconds);
+        return string.Format(LocalizationManager.instance.GetLocalizedString(_notReadyDescriptionText), formatedTimeSpan);
+    }
+
     public override void OnMainButtonPressed()
     {
-        // The button's role is read from its label as set in AdaptUI. With the close label,
-        // nothing happens here.
-        if (_mainBtnText.text == LocalizationManager.instance.GetLocalizedString(_buttonTextId))
+        // The button's role follows the state AdaptUI last saw, not its label, so two labels that
+        // localize alike cannot be confused. With nothing to claim, nothing happens here.
+        if (!_canClaim)
         {
-            _dailyGift.GiveReward();
-            if (onReward != null && _items != null)
-            {
-                // The index is read after GiveReward, so it uses the step value that call leaves.
-                onReward((SGDailyGiftItem)_items[_dailyGift.currentStep]);
-            }
+            return;
+        }
+
+        _dailyGift.GiveReward();
+        if (onReward != null && _items != null)
+        {
+            // The index is read after GiveReward, so it uses the step value that call leaves.
+            // Listeners hear the claim before the popup refreshes.
+            onReward((SGDailyGiftItem)_items[_dailyGift.currentStep]);
+        }
+
+        // Rows, texts, pulse and countdown follow the new state, so a stale claim button cannot
+        // be pressed again.
+        if (_isFocused)
+        {
+            Refresh();
         }
     }
 
@@ -142,13 +189,10 @@
     public override void OnClose()
     {
         _isFocused = false;
+        _canClaim = false;
+        StopCountdown();
 
-        foreach (DailyGiftItem item in _items)
-        {
-            Destroy(item.gameObject);
-        }
-
-        _items = null;
+        DestroyInstantiatedItems();
 
         _claimBtnAnimator.SetBool("ShouldBeat", false);
     }
